When the bomb test fails, it says only "expected true, got false". It does not say whether the bombed computer blob never froze, froze too briefly, or froze while still on its start corner. The failure should report how long the blob actually stood still and where it stands, so a failure can be diagnosed without rerunning under a debugger.

The bomb test has four bare `Assert.True` checks, two of them on the freeze. It asserts `standsStill(game, blue.getBlob())`, then checks that the blob is more than 0.01 from `startOf(blue)`. `standsStill` ticks the game up to 60 * 24 times and counts consecutive ticks on which the blob's position does not change. It returns true once that run reaches 60 * 4. It returns only the bool, so the run length is lost. If the bomb froze the blob for 3 seconds instead of 4, or never hit at all, both cases give the same message. The distance check has the same problem: on failure it does not say which position the blob was compared against.

I want to keep `standsStill` as the single place that measures stillness and have it also report the longest run it saw. An `out int` parameter fits the file, which already uses `out bool found` and `out float cost` declared on their own lines. Returning a tuple or a count instead of the bool would change how the helper reads at its call site. It would also weaken the clear "stands still for 4 s" meaning. The helper is private and has one caller, so changing its signature does not affect other files. I update the doc comment to describe the new output.

The longest run is tracked alongside `still`: whenever `still` grows past `longest`, it is recorded. Because the loop exits as soon as `still` reaches 240, `longest` is capped at 240. On success it is exactly 240. On failure it is whatever the best streak was, possibly 0 if the blob moved on every tick. The assertion itself is unchanged: it still requires `still == 60 * 4`. Only the message is new. The distance check gets a message that includes `startOf(blue)`, formatted by `Vector3`'s own string form.

For example, say the bomb holds the blob for only one second and the computer then steers it for the rest of the 24 seconds. Today the test reports a bare assertion failure. With the message it reports "The bombed blob stood still for at most 60 ticks in a row, not 240." If the bomb never lands and the blob keeps moving, the message says 0 ticks, which points at the homing rather than the freeze duration.

@@ -189,10 +189,13 @@
             // Strength 5: frozen for 17.5 s once hit.
             Assert.True(MatchTests.tickWhile(game, () => blue.getBlob().getPosition() == startOf(blue), 60 * 5));
             fire(game, red, PowerupRepository.instance.powerup_bomb, Powerup.MAX_POWERUP_STRENGTH);
-            Assert.True(standsStill(game, blue.getBlob()));
+            int longestStill;
+            Assert.True(standsStill(game, blue.getBlob(), out longestStill),
+                "The bombed blob stood still for at most " + longestStill + " ticks in a row, not " + (60 * 4) + ".");
 
             // A rewind overrides the bomb and drives the frozen blob back.
-            Assert.True(Vector3.Distance(blue.getBlob().getPosition(), startOf(blue)) > 0.01f);
+            Assert.True(Vector3.Distance(blue.getBlob().getPosition(), startOf(blue)) > 0.01f,
+                "The frozen blob stands on its start " + startOf(blue) + ".");
             fire(game, red, PowerupRepository.instance.powerup_rewind, Powerup.MAX_POWERUP_STRENGTH);
             Assert.True(MatchTests.tickWhile(game, () => Vector3.Distance(blue.getBlob().getPosition(), startOf(blue)) > 0.01f, 60 * 36));
         }
@@ -223,16 +226,21 @@
 
         /// <summary>
         /// Whether the blob stands still for 4 s within 24 s; the computer's own steering never holds
-        /// it that long.
-        /// </summary>
-        private static bool standsStill(Game1 game, LogicBlob blob)
+        /// it that long. The longest run of ticks it stood still, up to 4 s, goes to longest.
+        /// </summary>
+        private static bool standsStill(Game1 game, LogicBlob blob, out int longest)
         {
             int still = 0;
+            longest = 0;
             Vector3 last = blob.getPosition();
             for (int i = 0; i < 60 * 24 && still < 60 * 4; i++)
             {
                 game.Tick();
                 still = blob.getPosition() == last ? still + 1 : 0;
+                if (still > longest)
+                {
+                    longest = still;
+                }
                 last = blob.getPosition();
             }
             return still == 60 * 4;
